A rendering is chosen only by matching the request's user agent against the configured patterns. That makes a mobile or other alternate rendering hard to check from an ordinary desktop browser, and a visitor cannot pick one on purpose. A request should be able to name one of the configured rendering folders in a `rendering` query parameter and get that rendering whatever its user agent is. Names that are not configured should be ignored. If the named folder has no file for the page, the usual user-agent matching should apply. All other requests should behave exactly as they do now.

Today the `ConvertedToInternal` handler does real work only when `e.Internal` is a `PageReference`. It reads the request's user agent, using an empty string when there is none, and walks `RenderRules.Keys`. For the first pattern that matches and whose folder beside the page holds a file of the same name, it points `e.Url.Uri` at that file and stops. The user agent is the only input. So someone with a desktop browser who wants to see the "m" rendering has to spoof their user agent, and a site cannot offer an explicit choice of rendering.

What I want is a query parameter, `rendering`, that names a rendering folder directly. Its name has to be fixed because people type it into URLs, so I keep it in one private constant beside `RenderRules`. I read it from `HttpContext.Current.Request.QueryString`, which is the same request object the handler already uses for the user agent. That way the value comes from the visitor's own request, not from whatever the rewriter put into the internal URL.

The value must not be turned into a path as it stands. I accept it only when `RenderRules.ContainsValue(forced)` is true, which means it is exactly one of the configured folder names. `ContainsValue` compares strings the default way, so the name is case-sensitive. Anything else, including an empty value, is ignored, and the request goes on to ordinary user-agent matching. If the name is valid but its folder has no copy of the page, I also fall through to the patterns. This matches the existing rule that a folder without the file simply moves on to the next pattern.

Both routes need the same path arithmetic: split `e.Url.Path` at the last slash, keep the trailing slash, map the candidate file with `Server.MapPath`, check `File.Exists`, and rebuild the URI while keeping `e.Url.Uri.Query`. I don't want to copy that arithmetic, so I move it into a private helper. The helper takes the event args and a folder name, rewrites `e.Url.Uri` if the file exists, and reports whether it did. The user-agent loop then becomes "if the key matches and the helper rewrites, break". That keeps its current order and its first-rewrite-wins rule. The forced check runs before the loop and returns as soon as its rewrite succeeds, so the user agent cannot overwrite it afterwards. The comments that described the path computation and the break move along with the code. They stay accurate.

I did consider a second dictionary keyed by folder name. It would hold the same information twice, and `RenderRules` is small, so searching its values is enough. I also considered letting the parameter bypass the user-agent patterns completely even when the file is missing. That would leave the URL unrewritten, but I think falling back is kinder, because a shared link with `?rendering=m` should not make a mobile visitor lose their mobile rendering on pages that have no "m" version.

Take the rule `iPhone` → `m`, where `/a/m/page.aspx` exists, and a desktop request for `/a/page.aspx?rendering=m`. At present the desktop agent does not match `iPhone`, so the URL is unchanged and the standard page is served. With the new code, "m" is a configured value and the helper finds the file, so the path becomes `/a/m/page.aspx` and the query of `e.Url.Uri` is kept. Now take the same request with `?rendering=x`. "x" is not configured, so it is ignored, the desktop agent matches nothing, and the URL stays as it is, the same as today. An iPhone request with no parameter goes through the loop exactly as before.

There are a few edge cases. With no config section, `RenderRules` is empty, `ContainsValue` is false, and nothing changes, as now. Two rules that share a folder name are fine, because the parameter names a folder, not a pattern. When the internal target is not a `PageReference`, the parameter is never read.

The tests I would write should check several things: that a configured name rewrites regardless of user agent; that an unknown name and an empty value leave the user-agent behaviour unchanged; that a configured name whose file is missing falls back to a matching pattern; and that the query string is kept on the rewritten URI. The header comment of the class also needs a sentence about the override.

@@ -3,6 +3,9 @@
  * then hooks the URL rewrite provider once the rewrite module initializes. Each URL converted to
  * an internal page reference is tested against the request's user agent. For a matching pattern
  * whose folder beside the page holds a file of the same name, the URL is pointed at that file.
+ * A request may instead name a configured rendering folder in its "rendering" query parameter to get
+ * that rendering whatever its user agent; an unknown name is ignored, and a folder without the file
+ * falls back to user-agent matching.
  * RenderRules is filled once in Start and only read by the handler afterwards.
  */
 using System;
@@ -21,6 +24,9 @@
     public class MultiRenderingPlugin : PlugInAttribute
     {
         private static Dictionary<Regex, string> RenderRules;
+
+        // Query parameter that names a rendering folder to use instead of user-agent matching.
+        private const string RenderingQueryKey = "rendering";
 
         public static void Start()
         {
@@ -53,33 +59,49 @@
             // Other internal targets pass through unchanged.
             if (e.Internal is PageReference)
             {
+                // A configured folder named in the query wins over user-agent matching. An unknown
+                // name is ignored, and a folder without the file falls back to the patterns below.
+                string forced = HttpContext.Current.Request.QueryString[RenderingQueryKey];
+                if (!string.IsNullOrEmpty(forced) && RenderRules.ContainsValue(forced) && TryRewrite(e, forced))
+                {
+                    return;
+                }
+
                 // A missing user agent becomes empty, because IsMatch throws on null.
                 string agent = HttpContext.Current.Request.UserAgent ?? string.Empty;
 
                 foreach (Regex key in RenderRules.Keys)
                 {
-                    if (key.IsMatch(agent))
+                    // If the folder has no such file, the next pattern is tried. The first rewrite
+                    // wins, so later patterns cannot change the URL again.
+                    if (key.IsMatch(agent) && TryRewrite(e, RenderRules[key]))
                     {
-                        string rewritePath = e.Url.Path;
-                        int lastSlash = rewritePath.LastIndexOf('/');
-                        // Keeps the trailing slash. For "/a/page.aspx" with folder "m" this gives
-                        // "/a/", and the file checked is "/a/m/page.aspx".
-                        string renderingPath = rewritePath.Substring(0, lastSlash + 1);
-                        string viewPath = HttpContext.Current.Server.MapPath(renderingPath + RenderRules[key] + "/" + rewritePath.Substring(lastSlash + 1));
-
-                        // If the folder has no such file, the next pattern is tried.
-                        if (File.Exists(viewPath))
-                        {
-                            // Moves only the path, keeping the query. "/a/page.aspx" becomes
-                            // "/a/m/page.aspx".
-                            e.Url.Uri = new Uri(e.Url.Uri, renderingPath + RenderRules[key] + "/" + rewritePath.Substring(lastSlash + 1) + e.Url.Uri.Query);
-                            // The first rewrite wins, so later patterns cannot change the URL
-                            // again.
-                            break;
-                        }
+                        break;
                     }
                 }
             }
         }
+
+        // Points the URL at the same file inside the given folder beside the page, if that file
+        // exists, and reports whether it did.
+        private static bool TryRewrite(UrlRewriteEventArgs e, string folder)
+        {
+            string rewritePath = e.Url.Path;
+            int lastSlash = rewritePath.LastIndexOf('/');
+            // Keeps the trailing slash. For "/a/page.aspx" with folder "m" this gives
+            // "/a/", and the file checked is "/a/m/page.aspx".
+            string renderingPath = rewritePath.Substring(0, lastSlash + 1);
+            string viewPath = HttpContext.Current.Server.MapPath(renderingPath + folder + "/" + rewritePath.Substring(lastSlash + 1));
+
+            if (!File.Exists(viewPath))
+            {
+                return false;
+            }
+
+            // Moves only the path, keeping the query. "/a/page.aspx" becomes
+            // "/a/m/page.aspx".
+            e.Url.Uri = new Uri(e.Url.Uri, renderingPath + folder + "/" + rewritePath.Substring(lastSlash + 1) + e.Url.Uri.Query);
+            return true;
+        }
     }
 }
